When someone unlocks a borehole for classification editing, the messages that follow do not say whether it had been marked complete. Unlocking also clears completion, so by the time success arrives nothing in the message shows that finished work was reopened. A failure is just as vague: a missing reason, which the user can fix at once, arrives in the same form as a failed read or write. Subscribers should be able to tell both things directly from the unlock messages. Existing uses of those messages, the exception text and the stored lock data must stay as they are.

The unlock action knows something that it never passes on. It looks at IsComplete on the lock data it has read, uses that only to decide whether a reason is needed, and then writes new lock data with isComplete set to false. The started message carries only the borehole id, and the success message carries the id plus whatever SetLockData returns. The one fact that separates reopening finished work from resuming unfinished work is dropped inside Execute.

A subscriber cannot easily recover it afterwards. The lock on the success message is the result of writing isComplete = false, so it most likely reports an incomplete borehole whichever way things stood before. A subscriber could compare against state it kept from earlier, but that state may be older than the read the action has just made. The action holds the fresh value at exactly the right moment, so it is the natural place to publish it.

The failure side has a related gap. An ArgumentException is thrown when a completed borehole has no reason, and the catch turns it into the same failed message that a broken read or write produces. Those situations call for different responses: the first is solved by entering a reason, while the others are not. All a subscriber has today is the exception, and telling them apart by its type or text is fragile, because the lock service could raise an ArgumentException of its own.

I therefore want a WasComplete property on the started and success messages and an IsReasonMissing property on the failed one. Both are plain booleans with getters only, matching the way the messages already expose their data. Together they answer one question, namely how the unlock relates to a completed borehole, so they belong in the same piece of work.

I considered a dedicated exception class for the missing reason. It would work, but it changes the concrete type of what is thrown, and every subscriber would need a type test to learn a yes or no. I also considered checking for ArgumentException in the catch and rejected it for the ambiguity above. A local flag assigned by the check itself is exact: it becomes true only on the path that immediately throws for the missing reason. It has to be declared before the try, since the catch cannot see variables declared inside it.

The completion value needs some care over timing. I read it into a local before SetLockData runs instead of asking lockData again when building the success message. Whether the lock service refreshes the object it handed out earlier is something I would have to check, and copying the boolean first makes the answer irrelevant. It also guarantees that the started and success messages of one unlock agree with each other.

Take borehole "BH-7", marked complete, with the reason "logged twice". Today the started message holds "BH-7" and the success message holds "BH-7" and the returned lock, which is exactly the shape an unfinished borehole gives. With the new properties, both messages have WasComplete true. For an unfinished "BH-8" with an empty reason the check still passes, as it does now, and both messages have WasComplete false.

Now take "BH-7", still complete, with a null reason. Today the result is a failed message with the ArgumentException "Need to give a reason to unlock a completed borehole", and neither the started message nor the write happens. That sequence and that text stay, and IsReasonMissing is true. If the reason is given but SetLockData throws, the failed message carries that exception with IsReasonMissing false, because the check had already evaluated to false.

Compatibility is what shapes the constructors. The new values come last and default to false, so any code that builds these messages with today's arguments still compiles and gets the same content. The state class matches the started message by its type name, and neither that name nor BoreholeId changes. The view model goes through the action creator with a project id, a borehole id and a reason, and the action's own constructor needs nothing new. The false default does mean that a hand-built message claims nothing about completion, so I want the property comments to say so.

A few edge cases deserve a decision. A reason made only of spaces passes string.IsNullOrEmpty today, and I leave that alone, since tightening the rule is a different request. Cancellation during the write ends in the same catch and leaves the flag false, which is right because no reason would help. If another person completes the borehole between the read and the write, WasComplete reflects the read, so the comments describe it as the state when the lock was read and promise nothing stronger.

What gets written must not move. The initializer keeps its three values, and the new properties live only on in-memory messages, so saved locks are unaffected. The order of dispatches also stays: started after the check, then the write, then success. The comment above the success dispatch does need a further sentence, because that message now mixes data from after the write with a fact from before it, and the overview at the top should mention the additions too.

Tests should drive Execute with a fake lock retriever and collect the dispatched messages. A complete lock with a reason should give WasComplete true on both messages, ideally with a fake whose write changes the lock data it returned earlier, to pin down the early copy. An incomplete lock should give false on both. A complete lock with null and with an empty reason should give a failed message with IsReasonMissing true and no write, while a throwing write should give false. One more case is worth having: a fake write that throws an ArgumentException, which must not be taken for a missing reason.

@@ -3,7 +3,9 @@
  * current lock, refuses to unlock a completed borehole unless a reason is given, then writes lock
  * data marked unlocked and not complete. It dispatches a fetch started message, an unlock started
  * message once validation passes, and then either success with the written lock or failure with
- * the exception. Three message classes carry these unlock outcomes keyed by borehole id.
+ * the exception. Three message classes carry these unlock outcomes keyed by borehole id. The
+ * started and success messages also say whether the borehole was complete before the unlock,
+ * and the failed message says whether a missing reason is what stopped it.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,10 @@
 
 		   public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
 		   {
+			      // Set only by the reason check below. It is declared outside the try so that
+			      // the catch can tell a missing reason apart from a failed read or write.
+			      var isReasonMissing = false;
+
 			      try
 			      {
 				         // This fetch started message precedes the read. Failures in the read
@@ -55,7 +61,9 @@
 				         // A completed borehole needs a non-empty reason. For example, a complete
 				         // lock with a null or empty reason throws, the catch below turns this
 				         // into a failed message, and nothing is written.
-				         if (lockData.IsComplete && string.IsNullOrEmpty(_unlockReason))
+				         isReasonMissing = lockData.IsComplete && string.IsNullOrEmpty(_unlockReason);
+
+				         if (isReasonMissing)
 				         {
 					            throw new ArgumentException("Need to give a reason to unlock a completed borehole");
 				         }
@@ -68,21 +76,29 @@
 				             isBoreholeLocked = false, unlockReason = _unlockReason, isComplete = false
 				         };
 
+				         // Copied before the write, because the write clears the completion flag.
+				         // Both messages below pass it on, so that reopening a completed borehole
+				         // can be told apart from unlocking an unfinished one.
+				         var wasComplete = lockData.IsComplete;
+
 				         // Dispatched only after the completion check passes, just before the
 				         // write.
-				         dispatch(new UnlockBoreholeForClassificationEditingStarted(_boreholeId));
+				         dispatch(new UnlockBoreholeForClassificationEditingStarted(_boreholeId, wasComplete));
 
 				         var updatedLockData = await boreholeLock.SetLockData(newLockData, cancellationToken);
 
 				         // Success carries the lock data returned by SetLockData, not the locally
-				         // built newLockData.
-				         dispatch(new UnlockBoreholeForClassificationEditingSuccess(_boreholeId, updatedLockData));
+				         // built newLockData. The completion state beside it is the one from
+				         // before the write.
+				         dispatch(new UnlockBoreholeForClassificationEditingSuccess(_boreholeId, updatedLockData, wasComplete));
 			      }
 			      catch (Exception exception)
 			      {
 				         // Errors from lock retrieval, the reason check and the write all end here
 				         // as one failure message.
-				         dispatch(new UnlockBoreholeForClassificationEditingFailed(_boreholeId, exception));
+				         // The flag singles out the reason check, the one failure that
+				         // entering a reason resolves.
+				         dispatch(new UnlockBoreholeForClassificationEditingFailed(_boreholeId, exception, isReasonMissing));
 			      }
 		   }
 	}
@@ -99,10 +115,18 @@
 		   /// </summary>
 		   public string BoreholeId { get; }
 
-		   public UnlockBoreholeForClassificationEditingStarted(string boreholeId)
+		   /// <summary>
+		   ///     Whether the borehole was marked complete when its lock was read, which means that
+		   ///     this unlock is about to reopen finished work. False when the creator of the
+		   ///     message does not state it.
+		   /// </summary>
+		   public bool WasComplete { get; }
+
+		   public UnlockBoreholeForClassificationEditingStarted(string boreholeId, bool wasComplete = false)
 		       : base("UnlockBoreholeForClassificationEditingStarted")
 		   {
 			      BoreholeId = boreholeId;
+			      WasComplete = wasComplete;
 		   }
 	}
 
@@ -124,11 +148,20 @@
 		   /// </summary>
 		   public ISpectralClassificationLockData Lock { get; }
 
-		   public UnlockBoreholeForClassificationEditingSuccess(string boreholeId, ISpectralClassificationLockData classificationEditingLock)
+		   /// <summary>
+		   ///     Whether the borehole was marked complete when its lock was read, before this
+		   ///     unlock cleared the completion flag. <see cref="Lock" /> describes the state after
+		   ///     the write and so does not answer this. False when the creator of the message does
+		   ///     not state it.
+		   /// </summary>
+		   public bool WasComplete { get; }
+
+		   public UnlockBoreholeForClassificationEditingSuccess(string boreholeId, ISpectralClassificationLockData classificationEditingLock, bool wasComplete = false)
 		       : base("UnlockBoreholeForClassificationEditingSuccess")
 		   {
 			      BoreholeId = boreholeId;
 			      Lock = classificationEditingLock;
+			      WasComplete = wasComplete;
 		   }
 	}
 
@@ -150,11 +183,20 @@
 		   /// </summary>
 		   public Exception Exception { get; }
 
-		   public UnlockBoreholeForClassificationEditingFailed(string boreholeId, Exception exception)
+		   /// <summary>
+		   ///     Whether the unlock was refused because the borehole is complete and no reason was
+		   ///     given. Nothing has been written in that case, and trying again with a reason gets
+		   ///     past the check. False for every other failure, and when the creator of the message
+		   ///     does not state it.
+		   /// </summary>
+		   public bool IsReasonMissing { get; }
+
+		   public UnlockBoreholeForClassificationEditingFailed(string boreholeId, Exception exception, bool isReasonMissing = false)
 		       : base("UnlockBoreholeForClassificationEditingFailed")
 		   {
 			      BoreholeId = boreholeId;
 			      Exception = exception;
+			      IsReasonMissing = isReasonMissing;
 		   }
 	}
 }
